Many object kinds have a plain icon and a separate DREF icon, and the distance between the two slots differs from kind to kind. Code that holds the plain icon index of an object has no shared way to get to the matching DREF icon, so each such place has to spell out the pairing itself and can easily get it wrong. Please make it possible to ask for the DREF icon that belongs to a given plain icon. An icon without a DREF counterpart should simply stay as it is. All existing icon numbers must remain unchanged, and the Violated icons are out of scope.

The header of this class already states the difficulty: object kinds have Violated and DREF forms at separate slots, and the gap to them is not a fixed offset. The comment above CorridorDREF goes further and says that finding a kind's DREF icon takes a lookup, not arithmetic. Yet the class only stores the numbers, as its summary says. The lookup is described but not offered, so whoever needs it has to write it again from the constant names.

The numbers in that comment show why a shortcut fails. AlignmentCenterline goes from 8 to 103, a step of 95, while ProfileLayout goes from 18 to 114, a step of 96. Someone who works out 95 from the alignment and applies it to the profile layout gets 113, one short of the right slot. Nothing fails when that happens: an image index is just an int, 113 is a valid slot, and the tree or list shows the wrong picture without complaint.

So I want one method, GetDREFIndex, that takes the plain index and returns the DREF index. It belongs in this class because the pairing is knowledge about the image slots, and this is where the slots get their names. Callers elsewhere use the plain names directly: the object search form gives its alignment page AlignmentCenterline and its corridor page Corridor. They keep doing exactly that, and only code that wants the DREF picture has a reason to call the method.

For the form of the lookup I choose a switch over the constants. A dictionary would work too, but it would add a static field with start-up work for a fixed set of 27 pairs. A switch also gives me a check for free: case labels must be distinct constant values, so if two plain constants in it ever ended up with the same number, the compiler would refuse the code. Pairs written by name also survive a renumbering, because both sides follow their constants.

I considered using offsets where they do hold. The pressure part icons are the tempting case, since their comment says each DREF icon is 4 above its base icon, with PressureNetwork at 153 and PressurePipe at 154. A range test plus 4 would cover those kinds in one line. But it would tie the method to an accident of image order, and an image inserted between the two runs would break it silently. I list these four by name like all the others and say so in the comment there, so that nobody later simplifies it into arithmetic.

The next question is what to return for an index that has no DREF form. Throwing is too harsh for choosing a picture, and returning -1 would probably make the node lose its icon altogether. Returning the index that came in is the useful answer: the object keeps the icon it would have had anyway. Solid3d at 183, for instance, comes back as 183. The price is that a caller cannot tell from the type alone that there was no DREF form, but comparing the result with the argument answers that, and the method's documentation states the rule.

The same default settles the remaining inputs. An index that is already a DREF slot, such as 103, has no case and comes back as 103, so applying the method twice does no harm. A Violated slot also comes back unchanged; I do not try to map it to a DREF form, because that would mean deciding which of the two states wins, and that decision belongs to the caller. A value outside the list, such as -1, passes through as well.

One DREF constant needs a remark of its own. CorridorRegionDREF at 130 has no plain icon to start from, so no argument leads to it through a case, unlike its neighbours CorridorBaselineDREF at 129 and CorridorOffsetBaselineDREF at 131. A later reader comparing the constants with the switch could take that for an omission, or patch it by pairing Corridor with it. A short comment on the constant heads that off. Code that wants the region icon keeps naming it directly.

With the method in place, the two examples come out right: passing 8 gives 103 and passing 18 gives 114, where today there is nothing to call and the caller must know both names. Corridor yields 100, and PressurePipe yields 158. None of the constants change value, and they all stay const. That matters because other code builds on them: ExplorerUIImageKeys initialises its Parcel and Catchment members from this class, probably as an enum, which requires compile-time constants.

A test should pin all 27 pairs by name rather than by number, so that it checks the pairing and not the image order. It should also cover an icon without a DREF form, an index that is already DREF, and -1, each expecting its own value back. The remaining risk is a DREF constant that arrives later without a matching case, which would quietly fall through to the plain icon. The comment above the DREF run therefore says that such a constant needs a case in the method.

@@ -3,12 +3,14 @@
  * than by bare number. The constants run from 0 to 183 with no gaps or repeats, one per image.
  * Inserting or moving an image shifts every slot after it, and the constants then point at the
  * wrong pictures. Object kinds often have Violated and DREF forms at separate slots, and the gap
- * to them is not a fixed offset.
+ * to them is not a fixed offset. GetDREFIndex finds the DREF slot that belongs to a base icon;
+ * a Violated slot is still chosen by its own constant.
  */
 namespace ObreRel.C3D.ProjectExplorer
 {
     /// <summary>
     /// This class stores the image list indexes of the tree and list icons
+    /// and finds the DREF icon that belongs to a base icon
     /// </summary>
     internal static class CvxIconIndexes
     {
@@ -134,6 +136,8 @@
         /// Finding a kind's DREF icon takes a lookup, not arithmetic. AlignmentCenterline goes from
         /// 8 to 103 (+95), and ProfileLayout from 18 to 114 (+96), because the profile DREF run
         /// 108–114 uses the same order as the profile Violated run 72–78.
+        /// GetDREFIndex does this lookup, so a DREF constant added for another kind needs a case
+        /// there as well.
         /// </summary>
         internal const int CorridorDREF = 100;
         internal const int SurfaceTinDREF = 101;
@@ -165,6 +169,10 @@
         internal const int PipeDREF = 127;
         internal const int StructureDREF = 128;
         internal const int CorridorBaselineDREF = 129;
+        /// <summary>
+        /// Corridor regions have no base icon in this list, so GetDREFIndex has no case that leads
+        /// to this slot. Use the constant directly.
+        /// </summary>
         internal const int CorridorRegionDREF = 130;
         internal const int CorridorOffsetBaselineDREF = 131;
         internal const int ObjectGeneric = 132;
@@ -198,6 +206,7 @@
         internal const int CorridorViolated = 152;
         /// <summary>
         /// The pressure part DREF icons at 157–160 keep the same order, each 4 above its base icon.
+        /// GetDREFIndex still pairs them by name and does not rely on that distance.
         /// </summary>
         internal const int PressureNetwork = 153;
         internal const int PressurePipe = 154;
@@ -238,5 +247,46 @@
         /// </summary>
         internal const int Body = 182;
         internal const int Solid3d = 183;
+
+        /// <summary>
+        /// Gives the slot of the DREF icon that belongs to a base icon. An index that has no DREF
+        /// form, or that is not a base icon, comes back unchanged.
+        /// </summary>
+        /// <param name="baseIndex">The image list index of the base icon</param>
+        /// <returns>The index of the DREF icon, or baseIndex if there is none</returns>
+        internal static int GetDREFIndex(int baseIndex)
+        {
+            switch (baseIndex)
+            {
+                case Corridor: return CorridorDREF;
+                case CorridorBaseline: return CorridorBaselineDREF;
+                case CorridorOffsetBaseline: return CorridorOffsetBaselineDREF;
+                case SurfaceTin: return SurfaceTinDREF;
+                case SurfaceGrid: return SurfaceGridDREF;
+                case SurfaceGridVolume: return SurfaceGridVolumeDREF;
+                case SurfaceTinVolume: return SurfaceTinVolumeDREF;
+                case SurfaceCorridor: return SurfaceCorridorDREF;
+                case AlignmentCenterline: return AlignmentCenterlineDREF;
+                case AlignmentCurbReturn: return AlignmentCurbReturnDREF;
+                case AlignmentOffset: return AlignmentOffsetDREF;
+                case AlignmentRail: return AlignmentRailDREF;
+                case AlignmentUtility: return AlignmentUtilityDREF;
+                case ProfileLayout: return ProfileLayoutDREF;
+                case ProfileSurface: return ProfileSurfaceDREF;
+                case ProfileFile: return ProfileFileDREF;
+                case ProfileCurbReturn: return ProfileCurbReturnDREF;
+                case ProfileOffset: return ProfileOffsetDREF;
+                case ProfileSuperimposed: return ProfileSuperimposedDREF;
+                case ProfileFeature: return ProfileFeatureDREF;
+                case PipeNetwork: return PipeNetworkDREF;
+                case Pipe: return PipeDREF;
+                case Structure: return StructureDREF;
+                case PressureNetwork: return PressureNetworkDREF;
+                case PressurePipe: return PressurePipeDREF;
+                case PressureFitting: return PressureFittingDREF;
+                case PressureAppurtenance: return PressureAppurtenanceDREF;
+                default: return baseIndex;
+            }
+        }
     }
 }
